The short calls to the door (describe, preview) have no limit and cannot be called off. If the shell script hangs, for example on a prompt or a locked file, the awaiting window code waits forever. The stray process also keeps running in the background. Preview is asked again whenever the user picks something else, and an outdated preview cannot be abandoned either. Short calls should give up after a reasonable time and end the whole process tree with a clear error. A caller should also be able to cancel a call it no longer needs. Existing calls must keep compiling and behave as before otherwise.

Today `Ask` starts the shell with `Info(arguments)` and begins reading both redirected streams to the end. It then awaits `process.WaitForExitAsync()` with no token. The only ways out are the process exiting or the whole application ending. A nonzero exit code becomes an `InvalidOperationException` carrying stderr, and otherwise stdout is returned. Nothing bounds the wait. Nothing outside can interrupt it.

That matters because `Ask` is the path for quick, interactive questions. The window awaits `Runner.Ask("describe")` to learn what the door offers. It awaits `Runner.Ask("preview", node.Id, file, valuesFile, beforeFile, afterFile)` to show a preview. The door runs with `-NonInteractive`, so a prompt fails rather than blocking. But a script that loops, waits on a lock, or calls a tool that hangs still blocks that await with no end. The process also stays alive after the user has moved on. The long run started by `Start` already has `Stop` and `Kill`; the short call has neither.

I want two things. The first is a time limit that applies to every short call, including the existing `Ask("describe")` form, so nothing has to change at the call sites to gain protection. The second is a way for a caller to pass a `CancellationToken`, so a preview that is no longer wanted can be dropped. When either fires, the process tree has to be killed, not just abandoned. Otherwise the hanging shell and whatever it started keep running and keep files open.

The signature needs care because `arguments` is `params string[]` and must stay last. I keep `Ask(params string[] arguments)` as a thin overload that forwards with `CancellationToken.None`. I add `Ask(CancellationToken cancel, params string[] arguments)` with the real body. Overload resolution stays unambiguous. A call whose first argument is a string, like `Ask("describe")` or `Ask("preview", …)`, can only bind to the first form, because a string does not convert to `CancellationToken`. A bare `Ask()` also binds only to the first. So every existing caller compiles and gets the same string back when the door answers in time. I considered an optional token parameter instead. A default parameter cannot precede a `params` array usefully, so the overload is the clean route.

For the limit I add a static `AskTimeout`, 30 seconds by default. It is settable so a slow machine or a test can change it. `Timeout.InfiniteTimeSpan` switches the limit off, because `CancelAfter` accepts that value. Internally I link the caller's token with a source that cancels after `AskTimeout`, and wait with `WaitForExitAsync(limit.Token)`. When that wait is cancelled I need to tell the two causes apart. If the caller's token is cancelled, the `OperationCanceledException` is rethrown as is, which is what cancelling code expects. Otherwise the limit ran out, and I throw a `TimeoutException` with a message built through `Lang.F` in the same style as the existing exit-code message. That string is new, so the language table probably needs an entry for it. Until then it presumably falls back to the source text.

Killing goes through one small helper, `End`. It calls `Kill(entireProcessTree: true)` and swallows `InvalidOperationException`, exactly as `Kill()` does now for the running door. `Kill()` itself now uses the same helper, so the two places cannot drift apart. Its behaviour is the same: a null `_process` does nothing, and an already exited one is ignored.

After killing, I still await `WaitForExitAsync()` without a token, then both read tasks. The process is disposed by the `using` when `Ask` leaves. If I skipped this, the pending `ReadToEndAsync` tasks could fault against a disposed process and go unobserved. Killing the tree closes the pipes, so these awaits end promptly. The read tasks are wrapped in a try that ignores an `IOException`, since a killed writer can leave a read in an odd state and the text is not wanted anyway.

One race is worth naming. If the door exits on its own in the same instant the limit fires, the wait may still report cancellation. The caller then gets a `TimeoutException` for a call that just finished. `End` on an exited process is harmless, and the window treats the result as a failed describe or preview. That is acceptable for a limit measured in tens of seconds.

With the door answering "describe" in two seconds, `Ask("describe")` returns the same stdout text today and afterwards. With a door that hangs, `Ask("describe")` today never completes and the shell process lives on. Afterwards, after 30 seconds the tree is killed and the await throws a `TimeoutException` whose text is "Вызов не ответил за 30 с." once formatted. With `Ask(token, "preview", …)` where the caller cancels after one second, the process is killed at about one second and an `OperationCanceledException` reaches the caller, not a `TimeoutException`.

Tests should pin down four cases. A quick call still returns stdout and still raises `InvalidOperationException` with stderr on a nonzero exit. A call exceeding a short `AskTimeout` raises `TimeoutException` and leaves no child process behind. A cancelled token raises `OperationCanceledException`. Setting `AskTimeout` to `Timeout.InfiniteTimeSpan` lets a long call run to completion. `Start`, `Stop` and the events are untouched; the long run keeps its own soft and hard stop.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 
@@ -23,6 +24,12 @@
 
     /// <summary>The file that asks the door to stop between files.</summary>
     public static string StopFile => Path.Combine(Paths.Runtime, "stop");
+
+    /// <summary>
+    /// How long a short call (<see cref="Ask(string[])"/>) may take before its process tree is killed.
+    /// Timeout.InfiniteTimeSpan means no limit.
+    /// </summary>
+    public static TimeSpan AskTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
     private static ProcessStartInfo Info(IEnumerable<string> arguments)
     {
@@ -82,17 +89,43 @@
 
     public void Kill()
     {
-        try { _process?.Kill(entireProcessTree: true); }
+        if (_process is { } process) End(process);
+    }
+
+    private static void End(Process process)
+    {
+        try { process.Kill(entireProcessTree: true); }
         catch (InvalidOperationException) { }
     }
 
     /// <summary>A short call (describe, preview): its output, or an error holding what it wrote to stderr.</summary>
-    public static async Task<string> Ask(params string[] arguments)
+    public static Task<string> Ask(params string[] arguments) => Ask(CancellationToken.None, arguments);
+
+    /// <summary>
+    /// A short call that can be called off. When <paramref name="cancel"/> fires, the process tree is killed
+    /// and OperationCanceledException is thrown; when <see cref="AskTimeout"/> runs out, it is killed and
+    /// TimeoutException is thrown.
+    /// </summary>
+    public static async Task<string> Ask(CancellationToken cancel, params string[] arguments)
     {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        limit.CancelAfter(AskTimeout);
         using var process = Process.Start(Info(arguments))!;
         var output = process.StandardOutput.ReadToEndAsync();
         var errors = process.StandardError.ReadToEndAsync();
-        await process.WaitForExitAsync();
+        try
+        {
+            await process.WaitForExitAsync(limit.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            End(process);
+            await process.WaitForExitAsync();
+            try { await Task.WhenAll(output, errors); }
+            catch (IOException) { }
+            if (cancel.IsCancellationRequested) throw;
+            throw new TimeoutException(Lang.F("Вызов не ответил за {0} с.", (int)AskTimeout.TotalSeconds));
+        }
         if (process.ExitCode != 0)
         {
             var said = (await errors).Trim();
